The map control gives no trace of its own state changes. A negative zoom or a null centre is dropped without a word. A zoom or centre set before the map is ready, or while offline, is only kept locally, and nothing says why it did not reach the map. The moment the map page reports it is initialized also leaves no trace. When a host application's map "ignores" a setting, there is nothing in the trace output to explain it. These paths should emit diagnostics. Property values, events and return behaviour must stay exactly as they are.

Today the MapZoom setter returns early when the value is below zero. In that case the stored mapZoom keeps its previous value. The MapCenter setter does the same for a null value. Neither case gives any sign that the assignment was rejected. A caller that computes a zoom and gets -1 by mistake sees the map stay where it was. Nothing tells them the control refused the value.

The second gap is less obvious. Both setters write the value into the backing field and then call into mapControl only when IsMapAvailable is true. IsMapAvailable combines two conditions: IsMapInitialized and NetworkManager.IsConnectedToInternet. When either is false, the value sits in the field and the map itself is not touched. From outside, "the page has not reported initialization yet" looks exactly like "the machine has no internet". A host author has no way to tell which case they hit.

The third gap is RaiseMapInitializedEvent. It is the point where IsMapInitialized flips to true and the page's first centre, zoom and bounds arrive. It only forwards them to MapInitialized subscribers. If nobody subscribes, the moment passes unrecorded. That makes it hard to match a later "setting ignored" message against when the map actually became available.

I want to use System.Diagnostics.Trace, which needs one new using at the top. It is in the standard library and adds no dependency. Host applications can route it through config or a listener without the control knowing about them. I considered raising a new public event for rejected values. That would widen the public surface for what is purely a diagnostic concern, so I am not doing it. Throwing on a negative zoom is also out, because it would break callers that rely on today's silent ignore. I use TraceWarning for the two rejection paths, since they mean the caller passed something unusable. I use TraceInformation for the deferred and initialized paths, since those are normal states. Every message starts with "JaldaVio:" so it can be filtered in a shared trace log.

For the deferred case I add an else branch beside the existing IsMapAvailable check. It reports IsMapInitialized and NetworkManager.IsConnectedToInternet separately. One detail: IsMapAvailable short-circuits, so the connectivity property is not read today when the map is uninitialized. The new message does read it. I expect that to be a cheap query with no side effects, but it is worth checking. The branch runs only when the map is unavailable, so the normal path does no extra work. The values stored and the calls to SetZoom and SetCenter are unchanged.

Here is how the messages come out. With the map uninitialized, setting MapZoom = -1 still leaves mapZoom at its previous value. It now also logs "JaldaVio: ignoring MapZoom value -1; zoom must not be negative." Setting MapZoom = 10 before initialization still stores 10. It now logs "JaldaVio: MapZoom 10 stored but not applied; map initialized = False, connected to internet = …", with the last part showing the actual connectivity. Setting MapCenter = null logs a warning, and the existing centre stays as it was. Once the page calls back, RaiseMapInitializedEvent logs the centre, zoom and south-west/north-east corners. This happens before the event is raised and whether or not anyone subscribed.

Edge cases: zero is a valid zoom and takes the normal path, because the check stays value < 0. The centre message formats mapCenter after CopyFrom, so it shows the stored coordinates rather than the caller's object. Doubles format with the invariant culture, which is acceptable for diagnostics. The getters are untouched. They already replace the stored values whenever the map is available, so a deferred value may later be overwritten. The message says "stored but not applied" and makes no promise about later.

A test should attach a TraceListener that collects messages. One check sets MapZoom = -1 on an uninitialized control and asserts a warning containing "-1" while MapZoom still returns its old value. Another assigns null to MapCenter and asserts the warning while the centre is unchanged. A third sets a zoom before initialization and asserts the "stored but not applied" message with "map initialized = False".

@@ -5,6 +5,7 @@
 using System.Security.Permissions;
 using System.Security;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using NETWORKLIST;
 
@@ -291,6 +292,16 @@
         {
             IsMapInitialized = true;
 
+            Trace.TraceInformation(
+                "JaldaVio: map initialized at {0},{1} zoom {2}; bounds SW {3},{4} NE {5},{6}.",
+                centerLat,
+                centerLng,
+                zoom,
+                swLat,
+                swLng,
+                neLat,
+                neLng);
+
             if (MapInitialized != null)
             {
                 GeoData.LatLng latLong = new LatLng(centerLat, centerLng);
@@ -593,6 +604,7 @@
             {
                 if (value < 0)
                 {
+                    Trace.TraceWarning("JaldaVio: ignoring MapZoom value {0}; zoom must not be negative.", value);
                     return;
                 }
 
@@ -602,6 +614,14 @@
                 {
                     mapControl.SetZoom(mapZoom);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "JaldaVio: MapZoom {0} stored but not applied; map initialized = {1}, connected to internet = {2}.",
+                        mapZoom,
+                        IsMapInitialized,
+                        NetworkManager.IsConnectedToInternet);
+                }
             }
         }
 
@@ -620,6 +640,7 @@
             {
                 if (value == null)
                 {
+                    Trace.TraceWarning("JaldaVio: ignoring null MapCenter; the current center is kept.");
                     return;
                 }
 
@@ -628,6 +649,15 @@
                 if (IsMapAvailable)
                 {
                     mapControl.SetCenter(mapCenter);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "JaldaVio: MapCenter {0},{1} stored but not applied; map initialized = {2}, connected to internet = {3}.",
+                        mapCenter.Lat,
+                        mapCenter.Lng,
+                        IsMapInitialized,
+                        NetworkManager.IsConnectedToInternet);
                 }
             }
         }
